The print-range control keeps a dirty flag for every parameter, and ResetDirty clears them all together. Nothing gives calling code an overall answer to which parameters have changed since that reset, so a caller would have to test every flag itself. Let other code ask the control for the changed parameters. The answer should use the display names the parameters are already registered under, such as "PAR Zakl od", in registration order, and be empty when nothing has changed. Working flags and linked-table columns should not appear. Asking must not clear anything, and existing behaviour must stay as it is.

The control already tracks changes field by field. RegisterFields adds each field to the reflect stack under a display name, together with a dirty check, and ResetDirty clears the flags behind those entries. What is missing is the step between the two: a single place that reads the flags and says which parameters are dirty. Today a caller has to know where each flag lives, and that is not uniform.

The lack of uniformity is what makes this awkward from outside. PAR Asort Od is a plain string held on this class, so its flag is isDirty_PAR_Asort_Od. PAR Zakl od is a nested object, so its flag sits on that object and is named after the value type, as PAR_Zakl_od.isDirty_SY_zakladu_Z. A caller who guesses the flag name from the parameter name gets the second case wrong. This class already knows every one of these names, so the question belongs here.

I want a method, GetChangedParameters, that returns a list of display names. A plain Boolean would be shorter, but it would only say that something changed, and the caller would still need the individual flags to find out what. With a list, the Boolean answer is still available by checking whether Count is above zero. So the list covers both needs with one public member.

I considered building the answer from the reflect stack, since each entry there carries a dirty check. That would avoid repeating the names. However, the stack also holds the v- entries and the columns of the table links, so I would have to filter by name prefix, and I would still have to check whether FieldStack offers a suitable way to enumerate its entries. Explicit checks are longer, but they depend only on the flags this class already handles, and they match the way ResetDirty is written.

The scope is the PAR parameters only. The v_ flags are working state, and the table columns belong to the links, which clear their own flags through their own ResetDirty. Reporting either would mix internal state into an answer about the range a user has asked to print. I state this exclusion in the comment beside the v_ flags in ResetDirty, because someone who adds a flag there may otherwise wonder whether it is missing from the new list by mistake.

As an example, take a state where PAR_Zakl_od.isDirty_SY_zakladu_Z and isDirty_PAR_Asort_Od are true and every other parameter flag is false. At present the control holds those two flags in two different places and has no combined answer. With the new method the result is a list of two strings, "PAR Zakl od" followed by "PAR Asort Od". The order is fixed by the order of the checks, so it is the same even if the user filled in the Asort field first.

As a second example, take a state where only v_test is dirty. The new method returns an empty list, because isDirty_v_test is not among its checks. The same holds when ResetDirty has just run, since every parameter flag is then false. An empty list rather than null lets a caller loop over the result or read Count without a special case.

Timing matters to whoever uses this. The program calls ResetDirty between UnregisterUpdateHandlers and RegisterUpdateHandlers, and after that call the record of earlier changes is gone. A caller that wants the names therefore has to ask before the reset. I put a sentence about this in the ResetDirty summary, since that is where a surprised reader would look. The method itself only reads flags, so asking twice in a row gives the same names both times.

The result follows the flags and not a comparison of values. If a flag is set, the parameter is listed, even if its value has since been put back to what it was. Some Od parameters also have their own Update_ method, which probably fills in the matching Do parameter, so one entry by the user may well produce two names. I think that is correct, because the Do bound has then changed too, and the flags are the only record of change the class keeps.

The cost of explicit checks is one more list to maintain. The header comment now tells the reader that the four existing methods name the same fields, and it would mislead if it did not mention the new one. I extend it to say that a new PAR parameter has to be added to GetChangedParameters as well. The display names are repeated as string literals too, so the comment about them in RegisterFields gets a similar warning about renaming. The comment about the two Asort strings also has to mention the second place that reads their flags.

Compatibility is simple. The method is new and public, and no existing signature changes, so the parameterless calls to RegisterFields, ResetDirty and the two handler methods compile as before. I leave the IZakres_na_wydruk_1_PROC interface alone, because extending it would force every other implementer to follow. I write the list type with its full System.Collections.Generic name, in line with the qualified System.String already used in the registrations, so no new using directive is needed and no short name can clash with one from another imported namespace.

A test should set each of the 35 parameter flags on its own and expect exactly one name back, equal to the name RegisterFields uses for that parameter. That catches both a wrong flag and a misspelt name, which are the likely mistakes in a list like this. Further cases should pin down the order when several flags are set, the empty list after ResetDirty, the silence about a dirty v_ flag or table column, and the fact that a second call returns the same names as the first.

@@ -4,8 +4,10 @@
  * re-runs BindControls or a per-field Update_ method, and UnregisterUpdateHandlers detaches that
  * same set. RegisterFields builds the reflect FieldStack and adds each field under a display name,
  * together with its getters, setters and dirty check. Nested parameter objects and table links add
- * their own entries. ResetDirty clears the dirty flags behind those entries. The four methods name
- * the same fields, so adding a field means adding it to each of them.
+ * their own entries. ResetDirty clears the dirty flags behind those entries. These four methods
+ * name the same fields, so adding a field means adding it to each of them. GetChangedParameters
+ * reads the dirty flags of the PAR parameters and reports them by display name, so a new PAR
+ * parameter has to be added there as well.
  */
 namespace EMat.Zakres_na_wydruk_1_PROC
 {
@@ -224,7 +226,8 @@
 				() => isDirty_PAR_Nie_inicjuj);
 			// The display names replace underscores with spaces and keep the case as written, so
 			// data_PAR_Zakl_od registers as "PAR Zakl od" while data_PAR_Zlec_Od registers as "PAR
-			// Zlec Od".
+			// Zlec Od". GetChangedParameters repeats the names of all PAR entries, so an entry
+			// renamed here has to be renamed there too.
 			data_PAR_Zakl_od.Register(reflect, "PAR Zakl od");
 			data_PAR_Zakl_do.Register(reflect, "PAR Zakl do");
 			data_PAR_StanKosz_od.Register(reflect, "PAR StanKosz od");
@@ -249,7 +252,7 @@
 			data_PAR_Stan_Do.Register(reflect, "PAR Stan Do");
 			// PAR Asort Od and PAR Asort Do are plain strings held on this class, unlike the
 			// neighbouring pairs, which are nested objects. That is why their dirty flags are this
-			// class's own isDirty_PAR_Asort_ fields in ResetDirty.
+			// class's own isDirty_PAR_Asort_ fields in ResetDirty and GetChangedParameters.
 			reflect.Register("PAR Asort Od", null, typeof(System.String),
 				() =>PAR_Asort_Od,
 				val =>{PAR_Asort_Od=(System.String)val; return;},
@@ -358,7 +361,9 @@
 		/// <summary>
 		/// Clears the flag behind each isDirty reader registered in RegisterFields. It sets the
 		/// flag field directly on each nested parameter object, sets this class's own flags, and
-		/// leaves the table columns to each link's ResetDirty.
+		/// leaves the table columns to each link's ResetDirty. Right after this call
+		/// GetChangedParameters returns an empty list, so a caller that needs the names of the
+		/// changed parameters has to ask for them first.
 		/// </summary>
 		void ResetDirty() 
 		{
@@ -401,7 +406,8 @@
 			PAR_RodzajAsort_Od.isDirty_SY_RD_asortymentu_Z=false;
 			PAR_RodzajAsort_Do.isDirty_SY_RD_asortymentu_Z=false;
 			// The twelve v_ flags cleared here match the twelve v- entries added in RegisterFields
-			// one for one.
+			// one for one. They are working flags and not parameters, so GetChangedParameters does
+			// not report them.
 			isDirty_v_1_zaklad=false;
 			isDirty_v_jest_zaklad=false;
 			isDirty_v_1_stanowisko=false;
@@ -424,5 +430,54 @@
 			tableSMPKLink172.ResetDirty();
 			tableSGrupLink179.ResetDirty();
 			tableSRoAsLink184.ResetDirty();
+		}
+
+		/// <summary>
+		/// Returns the display names of the PAR parameters whose dirty flag is set, in the order in
+		/// which RegisterFields adds them. The list is empty when no parameter is dirty. The v_
+		/// working flags and the table columns are left out. The method only reads the flags, so
+		/// calling it does not clear them.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetChangedParameters()
+		{
+			var changed=new System.Collections.Generic.List<string>();
+			// As in ResetDirty, a nested object's flag is named after its value type, while the
+			// flags of the plain fields are this class's own.
+			if (PAR_Rok_S.isDirty_Rok) changed.Add("PAR Rok S");
+			if (PAR_Rok.isDirty_Rok) changed.Add("PAR Rok");
+			if (isDirty_PAR_M_c) changed.Add("PAR M-c");
+			if (isDirty_PAR_OCoPytac) changed.Add("PAR OCoPytac");
+			if (isDirty_PAR_Tylko_pokaz) changed.Add("PAR Tylko pokaz");
+			if (isDirty_PAR_Idz_od_tylu) changed.Add("PAR Idz od tylu");
+			if (isDirty_PAR_Nie_inicjuj) changed.Add("PAR Nie inicjuj");
+			if (PAR_Zakl_od.isDirty_SY_zakladu_Z) changed.Add("PAR Zakl od");
+			if (PAR_Zakl_do.isDirty_SY_zakladu_Z) changed.Add("PAR Zakl do");
+			if (PAR_StanKosz_od.isDirty_Konto_anal_) changed.Add("PAR StanKosz od");
+			if (PAR_StanKosz_do.isDirty_Konto_anal_) changed.Add("PAR StanKosz do");
+			if (PAR_Zlec_Od.isDirty_Zlecenie_Z) changed.Add("PAR Zlec Od");
+			if (PAR_Zlec_Do.isDirty_Zlecenie_Z) changed.Add("PAR Zlec Do");
+			if (PAR_MPK_1_Od.isDirty_Konto_synt_) changed.Add("PAR MPK 1 Od");
+			if (PAR_MPK_2_Od.isDirty_Konto_subs_) changed.Add("PAR MPK 2 Od");
+			if (PAR_MPK_3_Od.isDirty_Konto_anal_) changed.Add("PAR MPK 3 Od");
+			if (PAR_MPK_1_Do.isDirty_Konto_synt_) changed.Add("PAR MPK 1 Do");
+			if (PAR_MPK_2_Do.isDirty_Konto_subs_) changed.Add("PAR MPK 2 Do");
+			if (PAR_MPK_3_Do.isDirty_Konto_anal_) changed.Add("PAR MPK 3 Do");
+			if (PAR_Data_Otw_Od.isDirty_Data) changed.Add("PAR Data Otw Od");
+			if (PAR_Data_Otw_Do.isDirty_Data) changed.Add("PAR Data Otw Do");
+			if (PAR_Data_Zam_Od.isDirty_Data) changed.Add("PAR Data Zam Od");
+			if (PAR_Data_Zam_Do.isDirty_Data) changed.Add("PAR Data Zam Do");
+			if (PAR_RD_An_Od.isDirty_RD_analityk_P) changed.Add("PAR RD An Od");
+			if (PAR_Partn_Od.isDirty_SY_zakladu_Z) changed.Add("PAR Partn Od");
+			if (PAR_Stan_Od.isDirty_Konto_anal_) changed.Add("PAR Stan Od");
+			if (PAR_RD_An_Do.isDirty_RD_analityk_P) changed.Add("PAR RD An Do");
+			if (PAR_Partn_Do.isDirty_SY_zakladu_Z) changed.Add("PAR Partn Do");
+			if (PAR_Stan_Do.isDirty_Konto_anal_) changed.Add("PAR Stan Do");
+			if (isDirty_PAR_Asort_Od) changed.Add("PAR Asort Od");
+			if (isDirty_PAR_Asort_Do) changed.Add("PAR Asort Do");
+			if (PAR_GrAsort_Od.isDirty_SY_GR_asortymentu_Z) changed.Add("PAR GrAsort Od");
+			if (PAR_GrAsort_Do.isDirty_SY_GR_asortymentu_Z) changed.Add("PAR GrAsort Do");
+			if (PAR_RodzajAsort_Od.isDirty_SY_RD_asortymentu_Z) changed.Add("PAR RodzajAsort Od");
+			if (PAR_RodzajAsort_Do.isDirty_SY_RD_asortymentu_Z) changed.Add("PAR RodzajAsort Do");
+			return changed;
 		}}
 }
